The tests for the mapping metadata and the daily accrual rate repeat themselves. Each identifier column check spells out its own cast to the persister, although table names already have a helper. The accrual rate checks refer to tiers by list position and rebuild lists inline, so a reader must work out which tier `tiers[1]` is before seeing what is checked. Make each check state only the type or the tiers it concerns and the value it expects. Every existing check must stay, with the same inputs, expected values and precision, and comments should stay accurate.

Besides whether each type is mapped at all, the session factory test needs two kinds of fact from NHibernate: the table a type maps to and the column that identifies it. Both come from the same object, the metadata cast to `AbstractEntityPersister`. `TableOf` hides that cast for table names, but the two identifier checks write it out again, each with its own nested parentheses and trailing `[0]`. The same expression therefore stands in three places, and the part that differs, the type and the expected column, is buried in the middle of the line.

The accrual test has the same awkwardness in another form. It builds a list called `tiers`, later changes `tiers[0].EmploymentDate`, and then wraps `tiers[1]` in a fresh list to ask what happens without the first tier. The positions carry meaning that only the comments explain. Every check also repeats the call to `GetDailyAccrualRate` and the `.Value` after it, and two of them construct a whole generic list for one tier or for none.

For the metadata I want one private helper that performs the cast, with `TableOf` and a new sibling for the identifier column both resting on it. Having the new sibling do its own cast would be shorter, but it would leave two copies of the very expression I am trying to keep in one place. The check for `PayEvnt0004View` still compares `Id` with the first entry of `IdentifierColumnNames`, and the one for `PayEvnt0002View` still compares `idPayEvnt`. Only the route to that entry is shared.

Unmapped types deserve a thought, because a helper can quietly change how a test fails. Casting a null reference gives null, so the shared helper returns null for a type without metadata, and the following read of `TableName` or `IdentifierColumnNames` throws a `NullReferenceException`, just as the inline form does. I do not want an assertion inside the helper: that would alter the failure, and the test's own comparison is the thing that should speak. Trimming square brackets stays with `TableOf`, since the identifier checks compare the raw column name today and should go on doing so.

For the accrual rate I name the two tiers for what they are, `preEligibility` and `eligible`, and pass them to a small helper with a `params` array. It copies them into a `List<WeLslAccrualRateView>`, so the code under test receives the same collection type as before, in the order the arguments are written. Order probably matters to the calculation or may come to matter, so the pre-eligibility tier stays first. Calling the helper with no arguments gives an empty array and hence an empty list, which keeps the final case intact.

Taking the first check as an example, the pre-eligibility tier has a threshold of 3650 days, a rate of 3.65 and an employment date ten days back. Today the list of both tiers goes in and 0.01 is expected to ten decimals; afterwards `DailyRateFor(preEligibility, eligible)` hands over the same two tiers and expects the same 0.01. Once the employment date moves back 3651 days, both forms expect 12. The eligible tier alone also expects 12, and no tiers at all expects 0.

One difference is that each call now gets its own list, where the first two checks share one. The tier objects themselves are still shared, so the changed employment date reaches the second check as it does now. If the calculation ever reordered or trimmed its input list, separate lists would merely keep one check from affecting the next. The helper returns `double`, which fits the fractional expected value and the precision argument the checks already use.

The comment at the top says the metadata is inspected through `TableOf`, which would be too narrow once identifier columns have their own helper, so it needs rewording. No new test is called for, as this only rearranges how existing ones read their values. What must hold is that both identifier comparisons and all four rate comparisons survive with their present numbers.

@@ -1,7 +1,7 @@
 /*
  * Checks the payroll database layer and its helpers without a real Access file and without the
  * Windows leave calculator. The first test builds the NHibernate session factory from a context
- * that names a database path. It then inspects the factory's metadata, through the TableOf helper,
+ * that names a database path. It then inspects the factory's metadata, partly through helpers,
  * for mappings, table names and identifier columns. The other tests cover serialising a pay event
  * payload, reading leave from a script that poses as the calculator on the search path, and the
  * long service entitlement date and daily accrual rate calculations.
@@ -60,8 +60,8 @@
                 Assert.Equal("Stp2PayEvnt", TableOf(factory, typeof(PayEvnt0004View)));
                 // PayEvnt0004View keys on Id while PayEvnt0002View keys on idPayEvnt, so each
                 // identifier column is checked separately.
-                Assert.Equal("Id", ((AbstractEntityPersister)factory.GetClassMetadata(typeof(PayEvnt0004View))).IdentifierColumnNames[0]);
-                Assert.Equal("idPayEvnt", ((AbstractEntityPersister)factory.GetClassMetadata(typeof(PayEvnt0002View))).IdentifierColumnNames[0]);
+                Assert.Equal("Id", IdentifierColumnOf(factory, typeof(PayEvnt0004View)));
+                Assert.Equal("idPayEvnt", IdentifierColumnOf(factory, typeof(PayEvnt0002View)));
             }
         }
 
@@ -72,7 +72,25 @@
         /// </summary>
         private static string TableOf(NHibernate.ISessionFactory factory, Type type)
         {
-            return ((AbstractEntityPersister)factory.GetClassMetadata(type)).TableName.Trim('[', ']');
+            return PersisterOf(factory, type).TableName.Trim('[', ']');
+        }
+
+        /// <summary>
+        /// Reads the name of the type's first identifier column, as the persister holds it; an
+        /// unmapped type ends in a NullReferenceException.
+        /// </summary>
+        private static string IdentifierColumnOf(NHibernate.ISessionFactory factory, Type type)
+        {
+            return PersisterOf(factory, type).IdentifierColumnNames[0];
+        }
+
+        /// <summary>
+        /// Gives the factory's metadata for the type as the persister that holds its table and
+        /// column names, or null for an unmapped type.
+        /// </summary>
+        private static AbstractEntityPersister PersisterOf(NHibernate.ISessionFactory factory, Type type)
+        {
+            return (AbstractEntityPersister)factory.GetClassMetadata(type);
         }
 
         [Fact]
@@ -145,23 +163,28 @@
         {
             // The first tier covers employees under 3650 days and accrues at 3.65; the second tier
             // has a 999999-day threshold and the annual salary type.
-            var tiers = new List<WeLslAccrualRateView>
-            {
-                new WeLslAccrualRateView { DaysEmployed = 3650, Rate = 3.65, CalculationType = (int)EWeLslAccrualCalculationType.Accrual, EmploymentDate = DateTime.UtcNow.AddDays(-10) },
-                new WeLslAccrualRateView { DaysEmployed = 999999, Rate = 365, CalculationType = (int)EWeLslAccrualCalculationType.AnnualSalary },
-            };
+            var preEligibility = new WeLslAccrualRateView { DaysEmployed = 3650, Rate = 3.65, CalculationType = (int)EWeLslAccrualCalculationType.Accrual, EmploymentDate = DateTime.UtcNow.AddDays(-10) };
+            var eligible = new WeLslAccrualRateView { DaysEmployed = 999999, Rate = 365, CalculationType = (int)EWeLslAccrualCalculationType.AnnualSalary };
             // Ten days employed is under the 3650-day threshold, so the first tier applies; the
             // expected 0.01 a day matches its 3.65 spread over 365 days.
-            Assert.Equal(0.01, WeLeaveTypeHelper.GetDailyAccrualRate(tiers).Value, 10);
+            Assert.Equal(0.01, DailyRateFor(preEligibility, eligible), 10);
 
             // Moving the employment date back 3651 days passes the threshold, so the second tier
             // applies and the expected value becomes 12.
-            tiers[0].EmploymentDate = DateTime.UtcNow.AddDays(-3651);
-            Assert.Equal(12, WeLeaveTypeHelper.GetDailyAccrualRate(tiers).Value, 10);
+            preEligibility.EmploymentDate = DateTime.UtcNow.AddDays(-3651);
+            Assert.Equal(12, DailyRateFor(preEligibility, eligible), 10);
 
             // Without a pre-eligibility tier the eligible tier applies; without that either, 0.
-            Assert.Equal(12, WeLeaveTypeHelper.GetDailyAccrualRate(new List<WeLslAccrualRateView> { tiers[1] }).Value, 10);
-            Assert.Equal(0, WeLeaveTypeHelper.GetDailyAccrualRate(new List<WeLslAccrualRateView>()).Value);
+            Assert.Equal(12, DailyRateFor(eligible), 10);
+            Assert.Equal(0, DailyRateFor());
+        }
+
+        /// <summary>
+        /// Gives the daily accrual rate for a list of just the given tiers, in the order given.
+        /// </summary>
+        private static double DailyRateFor(params WeLslAccrualRateView[] tiers)
+        {
+            return WeLeaveTypeHelper.GetDailyAccrualRate(new List<WeLslAccrualRateView>(tiers)).Value;
         }
     }
 }
